The level accessors and setters trust the level number they are given. A negative number, or int.MaxValue, does not fail cleanly. The arrays are created or enlarged first, and only then does the indexing throw a bare IndexOutOfRangeException that names no argument. A failed call can therefore still change the world record, and the error does not point at the bad level number.

All four methods should reject such numbers up front, with an argument exception that names the parameter, and leave both arrays untouched. Valid level numbers must keep their current sizing and behaviour.

All four level methods follow the same shape. LevelData, PresentedLevelData, SetLevelData and SetPresentedLevelData each call ArrayHelpers.CreateOrEnlargeArray on their array with a length of Math.Max( levelNum + 1, kDefaultNumberOfLevels ), assign the result back to the field, and then index the array with the level number. None of them looks at the level number before that sizing step. The only place a bad number is noticed is the indexer itself, which runs after the field has already been reassigned.

Take -1 first. The requested length is Math.Max( 0, 20 ), which is 20. If the array was null, the field probably now holds a fresh 20-slot array, and then _levelsData[ -1 ] throws IndexOutOfRangeException. int.MaxValue is worse because it overflows. levelNum + 1 wraps to int.MinValue, Math.Max picks 20 again, and the index int.MaxValue throws the same way. In both cases the caller gets a generic index error with no parameter name and no value. The object may also have been changed on the way, so a call that failed still leaves a different array behind. That array is a serialized field, so the change can persist with the save.

The fix has to run before CreateOrEnlargeArray is called. Otherwise the side effect happens anyway. The sizing expression already appears four times, so I want one small private static helper that both checks the number and returns the length to use. Each call site then swaps its Math.Max expression for a call to that helper. The check and the sizing stay in one place and cannot drift apart between the actual and presented arrays.

I considered a plain if-and-throw at the top of each method, but that repeats the same condition four times next to a sizing expression that is already repeated. I also considered clamping negative numbers to 0, or quietly ignoring them in the setters. Both would hide the caller's mistake. Worse, they would read or overwrite level 0's record, which silently corrupts real progress. Rejecting the number is the only behaviour that keeps the stored data honest.

The helper throws ArgumentOutOfRangeException and takes the parameter name as an argument. That way each method reports its own name. LevelData's parameter is spelled levelNumn, and callers catching the exception would see that exact name, so I pass "levelNumn" there and "levelNum" in the other three. I do not rename the parameter. Named-argument callers elsewhere may use it, and renaming is outside this fix. The exception also carries the offending value through the actualValue overload, so the message shows what was passed.

The accepted range is levelNum from 0 up to int.MaxValue - 1. For every value in that range, levelNum + 1 does not overflow, and the helper returns exactly what Math.Max( levelNum + 1, kDefaultNumberOfLevels ) returns today. Sizing for valid numbers does not change: 3 still asks for 20 slots and 25 still asks for 26. Very large but valid numbers still fail on allocation as they would today. That is a different, genuine limit that I leave alone.

Nothing else in the methods changes. The null-slot creation in the two readers stays as it is, and so does the null-clearing behaviour of the setters. The four counting properties keep skipping nulls and returning 0 for a missing array, and they never take a level number, so they need no change. The presented and actual arrays stay independent. Callers such as PlayerDynamicData only read the counters and create new WorldDynamicData instances, so they are unaffected. Any caller that has been relying on catching IndexOutOfRangeException for a negative level would now see ArgumentOutOfRangeException. Both derive from SystemException, but they are different types. I consider that the intended, visible difference.

The comments need small updates so they stay true. The file header describes growth to at least 20 entries, so it should also say that numbers outside the valid range are rejected before either array is touched. The example comment in LevelData and the note in SetLevelData get a matching sentence. The summary on PresentedLevelData says it applies "the same sizing and creation as LevelData", which should now mention the same check. The summary on SetPresentedLevelData talks only about leaving the presented copy alone, and it stays accurate.

Tests should pin down three things. First, each of the four methods throws ArgumentOutOfRangeException for -1 and for int.MaxValue, with ParamName equal to "levelNumn" for LevelData and "levelNum" for the rest. Second, after such a failure on a fresh WorldDynamicData, both counters still return 0 and a later LevelData( 0 ) behaves as on a new object. Third, the valid-range behaviour is unchanged. LevelData( 25 ) followed by SetLevelData( 25, null ) must leave NumberOfFinishedLevels at 0, and SetPresentedLevelData( 0, record ) must not affect NumberOfFinishedLevels.

One more edge case is a deserialized object whose arrays are already longer than 20. That does not interact with the check, because the helper only looks at the number, never at the array. Zero is the smallest accepted number and still yields a 20-slot array, exactly as before.

@@ -2,6 +2,8 @@
  * Holds one world's level records in two parallel arrays, the actual results and a presented copy,
  * counted separately. Accessors create records on demand and setters replace them; both grow the
  * arrays to at least 20 entries. Counters skip null slots and return 0 while an array is missing.
+ * Level numbers that cannot be an array index are rejected before either array is created or
+ * enlarged, so a failed call leaves the record unchanged.
  */
 using System;
 using UnityEngine;
@@ -118,13 +120,28 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Array length needed to hold the given level number, never less than kDefaultNumberOfLevels.
+	/// Throws before any array is touched when the number cannot be used as an index.
+	/// </summary>
+	static int RequiredLength( int levelNum, string paramName )
+	{
+		// levelNum + 1 would wrap around for int.MaxValue and ask for a 20 entry array.
+		if( levelNum < 0 || levelNum == int.MaxValue )
+		{
+			throw new ArgumentOutOfRangeException( paramName, levelNum, "Level number must be zero or greater and below int.MaxValue." );
+		}
+
+		return Math.Max( levelNum + 1, kDefaultNumberOfLevels );
+	}
+
 	// Data
 	public LevelDynamicData LevelData( int levelNumn )
 	{
 		// Example: levelNumn 3 grows the array to at least 20 entries and levelNumn 25 to at least
 		// 26. An empty slot is filled with a fresh unfinished record, so reading also creates
-		// data.
-		_levelsData = ArrayHelpers.CreateOrEnlargeArray( _levelsData, Math.Max( levelNumn + 1, kDefaultNumberOfLevels ) );
+		// data. A negative levelNumn throws ArgumentOutOfRangeException and the array is left as is.
+		_levelsData = ArrayHelpers.CreateOrEnlargeArray( _levelsData, RequiredLength( levelNumn, "levelNumn" ) );
 
 		if( _levelsData[ levelNumn ] == null )
 		{
@@ -134,11 +151,11 @@
 		return _levelsData[ levelNumn ];
 	}
 	/// <summary>
-	/// Same sizing and creation as LevelData, applied to the presented array.
+	/// Same sizing, creation and level number check as LevelData, applied to the presented array.
 	/// </summary>
 	public LevelDynamicData PresentedLevelData( int levelNum )
 	{
-		_presentedLevelsData = ArrayHelpers.CreateOrEnlargeArray( _presentedLevelsData, Math.Max( levelNum + 1, kDefaultNumberOfLevels ) );
+		_presentedLevelsData = ArrayHelpers.CreateOrEnlargeArray( _presentedLevelsData, RequiredLength( levelNum, "levelNum" ) );
 
 		if( _presentedLevelsData[ levelNum ] == null )
 		{
@@ -152,8 +169,8 @@
 	public void SetLevelData( int levelNum, LevelDynamicData data )
 	{
 		// Overwrites the slot with the given record. A null clears it, and the counters then skip
-		// that slot.
-		_levelsData = ArrayHelpers.CreateOrEnlargeArray( _levelsData, Math.Max( levelNum + 1, kDefaultNumberOfLevels ) );
+		// that slot. An invalid levelNum throws before the array is created or enlarged.
+		_levelsData = ArrayHelpers.CreateOrEnlargeArray( _levelsData, RequiredLength( levelNum, "levelNum" ) );
 		_levelsData[ levelNum ] = data;
 	}
 	/// <summary>
@@ -162,7 +179,7 @@
 	/// </summary>
 	public void SetPresentedLevelData( int levelNum, LevelDynamicData data )
 	{
-		_presentedLevelsData = ArrayHelpers.CreateOrEnlargeArray( _presentedLevelsData, Math.Max( levelNum + 1, kDefaultNumberOfLevels ) );
+		_presentedLevelsData = ArrayHelpers.CreateOrEnlargeArray( _presentedLevelsData, RequiredLength( levelNum, "levelNum" ) );
 		_presentedLevelsData[ levelNum ] = data;
 	}
 	#endregion
